A player whose turn is about to run out gets no distinct cue from the seconds readout: it shows the last few seconds exactly like all the others. Make the readout visibly draw attention in the final five seconds, so turns are not lost through inattention.

On every countdown update the seat activates timerTextBg and writes the remaining seconds into timeText with the "00" format. That treatment is the same for every value: 30 gives "30" and 4 gives "04", with nothing to mark the second as urgent. Someone studying their cards has to read the digits, or notice the bar draining and turning red, to learn that the turn is nearly over.

I want a short scale pulse on the text background for each update in the last five seconds. Recolouring the text is the obvious alternative, but it means remembering the colour set in the scene and putting it back. A punch tween returns to its starting scale by itself, so there is no normal look to store. The pulse follows from the remaining seconds alone, so PlayerScript, which passes countDown and maxCountDown to SetCountDown, needs no change. The threshold, strength and duration become constants beside MAX_NAME_LENGTH.

The main risk is overlapping tweens. If an update arrives while the previous punch is still playing, a new one would take the enlarged scale as its base and the readout could drift in size. So each update first kills any tween on that transform with completion, which puts the scale back, and only then decides whether to pulse. Doing this for every value also covers a turn that ends early: the next update, whatever its value, settles the scale. Zero must not pulse, because the time is already gone and a zero probably also serves to clear the timer. The pulse lasts 0.4 seconds, which fits updates that probably come once per second; calls at a much faster rate would keep restarting it.

With 12 remaining, the readout shows "12" and stays still, both now and afterwards. With 5, it shows a motionless "05" now; afterwards it shows the same text and swells by about a fifth before settling. A test should pin down that 6 and 0 start no tween on the text background, that 5 and 1 do, and that the scale is back at its starting value after a 3 followed at once by a 0.

@@ -19,6 +19,12 @@
         /// Displayed names are cut to this many characters.
         /// </summary>
         private const int MAX_NAME_LENGTH = 8;
+        /// <summary>
+        /// The timer text pulses on each countdown update from this many seconds down to one.
+        /// </summary>
+        private const int LOW_TIME_SECONDS = 5;
+        private const float LOW_TIME_PULSE_SCALE = 0.2f;
+        private const float LOW_TIME_PULSE_DURATION = 0.4f;
         [SerializeField] private PlayerUIData _playerUiData;
 
         private PlayerData _playerData;
@@ -184,6 +190,21 @@
 
             _playerUiData.timerTextBg.SetActive(true);
             _playerUiData.timeText.text = remainingTime.ToString("00");
+            PulseTimerText(remainingTime);
+        }
+
+        /// <summary>
+        /// Any pulse still playing is completed first, so the scale always returns to its normal
+        /// value before a new pulse starts from it.
+        /// </summary>
+        private void PulseTimerText(int remainingTime)
+        {
+            var textBg = _playerUiData.timerTextBg.transform;
+            textBg.DOKill(true);
+            if (remainingTime > 0 && remainingTime <= LOW_TIME_SECONDS)
+            {
+                textBg.DOPunchScale(Vector3.one * LOW_TIME_PULSE_SCALE, LOW_TIME_PULSE_DURATION);
+            }
         }
 
         public string GetPlayerName()
